Several host commands misbehave when an argument is missing or makes no sense, and the console user gets either a cryptic message or a silent surprise. "wait -1" blocks the host forever. "kill" alone fails with a null reference, and "goto" alone fails with an index error. "goto 10 20" teleports to entity #10 instead of complaining. Coordinates, radius and times accept NaN, infinities or negative values. Scripted scenes run through this host, so each of these should be refused with a message that says what was wrong, and the loop should carry on.

Every command goes through `Execute`, and `Main` prints `ex.Message` for anything that throws. So the quality of those messages is all the user sees when a line is wrong. Today several wrong lines produce framework messages that do not point at the command. In a few cases the line does not throw at all and does something unintended.

The clearest case is `wait`. It passes `int.Parse(arg)` straight to `Thread.Sleep`. `Thread.Sleep(-1)` is an infinite timeout, so "wait -1" hangs the host, and no later line, not even "quit", is ever read. Other negative values make `Thread.Sleep` throw an out-of-range exception. "wait" alone calls `int.Parse(null)`, whose message is about a null value and says nothing of the command. `press` and `control` share the time problem through `Milliseconds`, which parses `words[2]` with no bound. They also pass a null `arg` into `Enum.Parse` when the key name is missing.

The entity commands (`kill`, `arrest`, `delete`, `enter`) all end in `Entity(arg)`. That calls `id.TrimStart('#')`, so a missing id becomes a `NullReferenceException`. `Target` has two gaps. "goto" alone indexes `words[1]` and fails with an index error. "goto 10 20" has three words, so it skips the coordinate branch, is not "route", and falls through to `Entity("10")`. It either teleports beside entity #10 or reports "No entity #10". Neither is what someone typing two coordinates meant. Finally, `float.Parse` with the invariant culture accepts "NaN" and "Infinity". A goto can then put the player at a non-finite position, and `extinguish` can get a NaN or negative radius.

I want one small set of checks that every parsing site shares, rather than ad hoc tests in each case label. `Required(arg, what)` returns the argument or throws an `ArgumentException` reading "Missing " plus a description. `Duration(text)` parses an int and refuses negatives. `Number(text)` parses a float in the invariant culture and refuses NaN and infinities. `Milliseconds` uses `Duration`. `wait` becomes `Thread.Sleep(Duration(Required(arg, "time in milliseconds")))`. `press` and `control` wrap their enum name in `Required`. `Entity` wraps its id the same way, which covers all four entity commands at once.

I considered guarding on `words.Length` in each case instead. That would scatter the same test across a dozen lines. It would also miss `Target`'s own indexing and the shared `Entity` path. Putting the check where the value is consumed keeps every caller correct, including future ones. It also keeps `Execute` readable as a one-line-per-command table. Keeping `ArgumentException` matches what the file already throws for unknown ids and wrong entity kinds, so `Main` prints it like any other error.

For `goto` I keep the existing order of checks. Four or more words still mean coordinates, and extra words stay ignored as before. After that, anything other than exactly two words is refused with "goto takes x y z, route or #id". This turns "goto 10 20" into a clear error. It also means "goto #3 extra" no longer quietly goes to #3; I think that stricter reading is right for a scripting host. The coordinates go through `Number`, so "goto NaN 0 0" is refused instead of moving the player to a non-finite position.

In `extinguish`, the radius still defaults to 30 when no argument is given. A given radius now goes through `Number`, and a negative result is refused with "Radius must not be negative: " plus the text. A radius of 0 stays allowed, because it is meaningful and harmless. That check runs before `Sim.Do`, so it fails before anything touches the simulation. The goto and entity checks run inside the `Sim.Do` lambdas, like the existing unknown-id errors. `Sim.Do` probably passes those exceptions back to the caller already, since the file relies on that for "No entity #id".

Four comments become false and need updating: the note that one-word commands "then throw", the press comment about times, and the summaries of `Target` and `Entity`. The `Target` summary currently says "goto" alone throws on `words[1]`. It needs to say instead that a bare or two-word goto is refused.

Two examples. Under the current lines, "wait -1" calls `Thread.Sleep(-1)` and the host never returns. Under the new lines it prints "Time must not be negative: -1" and reads the next line. Likewise, "kill" alone currently reports a null-reference message. Afterwards it reports "Missing entity id". "goto 10 20" currently moves the player to entity #10's position plus 1.5 on X, if #10 exists. Afterwards it prints the goto usage text.

Valid lines behave exactly as before. "press e 500" still passes `Keys.E` with 500 ms, "goto #3" still works, "extinguish 12.5" still parses in the invariant culture, and "wait 200" still sleeps. So the scene scripts that feed `Host.Execute` are unaffected as long as they use well-formed commands. A test should run each malformed line through `Execute` and assert an `ArgumentException` with the new message: "wait -1", "wait", "press", "press e -5", "kill", "goto", "goto 1 2", "goto NaN 0 0", "extinguish -3", "extinguish Infinity". It should also confirm that "press e 0" and "extinguish 0" are still accepted.

@@ -41,8 +41,8 @@
             // like "goto #3"; a blank line does nothing.
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
-            // arg is null for a one-word command, so commands that parse it, such as wait, then
-            // throw.
+            // arg is null for a one-word command; commands that need it, such as wait, press or
+            // kill, then throw an ArgumentException naming what is missing.
             string arg = words.Length > 1 ? words[1] : null;
             Ped player = Game.LocalPlayer.Character;
             switch (words[0].ToLowerInvariant())
@@ -54,11 +54,14 @@
                 case "callout": Lspdfr.StartCallout(string.Join(" ", words.Skip(1))); break;
                 case "accept": Lspdfr.Accept(); break;
                 case "decline": Lspdfr.Decline(); break;
-                case "wait": Thread.Sleep(int.Parse(arg)); break;
+                // A negative time is refused rather than passed on, since Thread.Sleep(-1) would
+                // block the host forever.
+                case "wait": Thread.Sleep(Duration(Required(arg, "time in milliseconds"))); break;
                 // Key and control names are parsed ignoring case, so "press e 500" passes Keys.E
-                // with 500 ms; without a third word the time is 300 ms.
-                case "press": Sim.Input.Press((Keys)Enum.Parse(typeof(Keys), arg, true), Milliseconds(words)); break;
-                case "control": Sim.Input.Press((GameControl)Enum.Parse(typeof(GameControl), arg, true), Milliseconds(words)); break;
+                // with 500 ms; without a third word the time is 300 ms, and a negative one is
+                // refused.
+                case "press": Sim.Input.Press((Keys)Enum.Parse(typeof(Keys), Required(arg, "key name"), true), Milliseconds(words)); break;
+                case "control": Sim.Input.Press((GameControl)Enum.Parse(typeof(GameControl), Required(arg, "control name"), true), Milliseconds(words)); break;
                 case "goto": Sim.Do(() => player.Position = Target(words)); break;
                 case "list": Sim.Do(List); break;
                 case "kill": Sim.Do(() => Ped(arg).Kill()); break;
@@ -76,25 +79,47 @@
                 case "exit": Sim.Do(() => player.Tasks.LeaveVehicle(LeaveVehicleFlags.None)); break;
                 case "extinguish":
                     // Without an argument the radius is 30; the invariant culture makes "12.5"
-                    // parse the same on any system locale.
-                    float radius = arg == null ? 30f : float.Parse(arg, CultureInfo.InvariantCulture);
+                    // parse the same on any system locale. NaN, infinite and negative radii are
+                    // refused.
+                    float radius = arg == null ? 30f : Number(arg);
+                    if (radius < 0f) throw new ArgumentException("Radius must not be negative: " + arg);
                     Sim.Do(() => Sim.Print("host", Sim.Extinguish(player.Position, radius) + " fires put out"));
                     break;
                 default: Sim.Print("host", "Unknown command: " + words[0]); break;
             }
         }
 
-        private static int Milliseconds(string[] words) => words.Length > 2 ? int.Parse(words[2]) : 300;
+        private static int Milliseconds(string[] words) => words.Length > 2 ? Duration(words[2]) : 300;
+
+        private static string Required(string arg, string what) => arg ?? throw new ArgumentException("Missing " + what);
+
+        /// <summary>Parses a time in milliseconds, refusing negative values such as -1.</summary>
+        private static int Duration(string text)
+        {
+            int milliseconds = int.Parse(text);
+            if (milliseconds < 0) throw new ArgumentException("Time must not be negative: " + text);
+            return milliseconds;
+        }
+
+        /// <summary>Parses a number in the invariant culture, refusing NaN and infinities.</summary>
+        private static float Number(string text)
+        {
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentException("Not a finite number: " + text);
+            return value;
+        }
 
         /// <summary>
         /// Accepts "goto x y z", "goto route" for the current route target, or "goto #id", which
-        /// places the player 1.5 units along X from that entity rather than on it; "goto" alone
-        /// throws on words[1].
+        /// places the player 1.5 units along X from that entity rather than on it. "goto" alone or
+        /// followed by two words is refused, so "goto 10 20" is not read as entity #10.
         /// </summary>
         private static Vector3 Target(string[] words)
         {
             if (words.Length >= 4)
-                return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                return new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+            if (words.Length != 2)
+                throw new ArgumentException("goto takes x y z, route or #id");
             if (words[1] == "route")
                 return Sim.RouteTarget ?? throw new InvalidOperationException("No route is set");
             return Entity(words[1]).Position + new Vector3(1.5f, 0f, 0f);
@@ -102,10 +127,10 @@
 
         /// <summary>
         /// The leading '#' is optional, so "#12" and "12" find the same entity; a non-number throws
-        /// a FormatException and an unknown id an ArgumentException.
+        /// a FormatException, and a missing or unknown id an ArgumentException.
         /// </summary>
         private static Entity Entity(string id) =>
-            Sim.Find(int.Parse(id.TrimStart('#'))) ?? throw new ArgumentException("No entity #" + id);
+            Sim.Find(int.Parse(Required(id, "entity id").TrimStart('#'))) ?? throw new ArgumentException("No entity #" + id);
 
         private static Ped Ped(string id) => Entity(id) as Ped ?? throw new ArgumentException("#" + id + " is not a ped");
 
